A resolution's notes can be summarised by their first line, but nothing tells the reader that further text follows it. Screens showing the summary need to know when more notes exist, and to hear when that changes, so that nobody misses the rest.

The summary cuts the notes at the first line feed and otherwise returns them whole. Both paths give back a plain string, so the fact that something was cut is lost. Notes of "Tyre replaced" and "Tyre replaced\nChecked pressure" both come out as "Tyre replaced", and a screen can only tell them apart by searching Notes again itself. That knowledge belongs next to the cut, so I add a read-only boolean, HasMoreNotes.

I considered appending an ellipsis to the summary, but that changes text existing readers already get. Comparing the summary's length with that of Notes is also tempting, but it misreports a trailing line break: "Tyre replaced\r\n" has nothing further to read, yet the lengths differ. So I take everything from the first line feed onwards, trim it, and ask whether any text is left. That gives false for "Tyre replaced\r\n" and for notes with no line feed, and true for "Tyre replaced\nChecked pressure". Notes that start with a line feed and then have text give an empty summary and true, which is when the hint matters most.

The Notes setter stores whatever it is given, null included, so the new property answers false for null. The setter today announces only "Notes", and a control bound to the new value would go stale after an assignment. I therefore announce HasMoreNotes there too, after Notes and inside the same condition, so a refused change still announces nothing. I do not announce the summary as well: that would make listeners re-read it after a null assignment, and how it copes with that deserves its own look.

Tests should pin the four string cases above plus null, and check that assigning Notes raises both names. The property has no setter, so it probably stays out of stored data, though how the base class treats such properties still has to be checked.

@@ -128,6 +128,8 @@
 					notes = value;
 					OnValidateProperty("Notes");
 					OnPropertyChanged("Notes");
+					// HasMoreNotes is worked out from the notes, so it may have changed with them.
+					OnPropertyChanged("HasMoreNotes");
 				}
 			}
 		}
@@ -148,6 +150,23 @@
                 {
                     return notes;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the notes hold text after the line that FirstLineOfNotes returns. Blank
+        /// lines alone do not count, and null notes give false.
+        /// </summary>
+        public bool HasMoreNotes
+        {
+            get
+            {
+                if (notes == null)
+                {
+                    return false;
+                }
+                int lineEnd = notes.IndexOf('\n');
+                return lineEnd >= 0 && notes.Substring(lineEnd).Trim().Length > 0;
             }
         }
 
